Asking for a statement in the local currency only works today if the caller's currency filter spells it exactly as the service does. A filter of "TL" drops an account whose currency arrives as "TRY", even though we store both names as the same blank local-currency code. Any name we already recognise as the local currency, in any letter case, should select every local-currency account, with its transactions. An empty filter must still select everything, foreign currencies must still match exactly, and the currency codes we store must not change.

The account loop in GetOnlineEkstre decides on currency with one raw comparison: if the trimmed Filtre.DovizKod is not empty and differs from itemEnv.FECName, the loop continues to the next account. A few lines further on, the same FECName is interpreted rather than compared. It is lowercased, and if it contains "tl", "try", "turk" or "türk" the balance row gets a single space as its DovizKod. So the code already knows that several spellings mean one currency, but only after the filter has thrown accounts away on spelling alone.

The consequence is easy to follow with values. Take a filter of "TL" and an account whose FECName is "TRY". The present test evaluates "TL" != "TRY", which is true, so the account is skipped and neither its balance nor its transactions are added. Had it been let through, its stored code would have been " ", exactly the code an account named "TL" gets. The caller asks for the local currency and loses a local-currency account, and that check sets no message to explain it.

There is an awkward side to this for callers as well. The code they read back from a stored local-currency row is a blank, and a blank filter selects every currency, so the stored value can't serve as a filter for local currency. They have to send a name, and they have to guess which one the service uses. The entry point in Entegrator passes Filtre straight into GetOnlineEkstre, so the tolerant place to settle this is here, where FECName is understood.

I want the filter to use the same notion of local currency as the stored code. The four-substring test currently exists twice, once for the balance row and once for the transaction row, and a third copy in the filter would be one more place to drift. I'll put the test in a small private method, IsLocalCurrency, and have both mappings use it. A second private method, MatchesCurrencyFilter, holds the filter rule: an empty filter accepts everything, a local-currency filter accepts any local-currency account, and anything else is compared exactly as now.

One alternative is to translate the filter to the service's own spelling, say turning "TL" into "TRY". That would hard-code a guess about what FECName contains, and the existing mapping accepts four fragments precisely because it doesn't rely on one spelling. Another is to compare the filter with the mapped DovizKod, but the mapped local value is a space, so the filter would need the same translation anyway. Testing both sides with the same predicate is simpler and keeps the raw names out of it.

With the new rule, "TL" against "TRY" goes through IsLocalCurrency twice, gets true both times, and the account is kept with DovizKod " ". A filter of "USD" against "TRY" is not local, falls to the exact comparison, and is still rejected. "USD" against "USD" is still accepted. "usd" against "USD" remains a mismatch, because case tolerance comes only from the lowercasing inside the local-currency test, and I don't want to loosen foreign codes as a side effect.

No account that passes the currency check today can fail it afterwards. Today a non-empty filter passes only when the two strings are equal; if they are equal, either both are local or neither is, and both branches return true. The only difference is additional accounts for a local-currency filter. That is visible to callers who send such a filter, since they may get more balance and detail rows than before, but it is the point of the change.

Missing names need care. An account with a null or empty FECName is rejected today by any non-empty filter, and IsLocalCurrency returns false for such a name, so it stays rejected. The mappings also leave DovizKod untouched when FECName is empty; I keep that outer check in both places instead of having a helper return a default. The Trim call on Filtre.DovizKod stays at the call site, so a null filter value behaves as it does now.

The substring test is broad, and the filter inherits that breadth. A currency name that merely contains "turk" counts as local, so a filter with such a name would now select all local-currency accounts instead of one exact spelling. The present mapping already stores those accounts with the blank code, so the filter at least agrees with the output. Narrowing the fragments would alter stored codes, which is a separate decision.

A test should pin the pairs above: "TL", "try" and "Türk Lirası" each selecting accounts named "TL" and "TRY", "USD" selecting only "USD", and an empty or blank filter selecting all of them. It should also check that both balance and detail rows still carry " " for local names and the unchanged FECName for others. The comment beside the filter, which says the comparison uses the raw name, and the overview at the top both have to describe the new rule.

@@ -5,8 +5,9 @@
  * endpoint for the generated client. GetOnlineEkstre then checks the configured account number,
  * adjusts the date range, calls the service once, and walks the returned accounts and their
  * transaction details, keeping only those that match the filter's IBAN, account number and
- * currency. Errors go through the shared ClearErrorMessage and SetErrorMessage pair, and the
- * method's return value tells the caller whether a message is waiting.
+ * currency, where all names of the local currency count as one. Errors go through the shared
+ * ClearErrorMessage and SetErrorMessage pair, and the method's return value tells the caller
+ * whether a message is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,33 @@
             string errmsg = banMessageCaption + Environment.NewLine + exp.Message;
             if (exp.InnerException != null) errmsg = errmsg + Environment.NewLine + exp.InnerException.Message;
             SetErrorMessage(errNo, errmsg);
+        }
+
+        /// <summary>
+        /// Tells whether a currency name means the local currency: its lowercased text contains
+        /// "tl", "try", "turk" or "türk". A null or empty name is not the local currency.
+        /// </summary>
+        private static bool IsLocalCurrency(string currencyName)
+        {
+            if (string.IsNullOrEmpty(currencyName))
+                return false;
+            string mystr = currencyName.ToLower();
+            return mystr.Contains("tl") || mystr.Contains("try") ||
+                   mystr.Contains("turk") || mystr.Contains("türk");
+        }
+
+        /// <summary>
+        /// Decides whether an account passes the trimmed currency filter. An empty filter accepts
+        /// every account, any local-currency name accepts every local-currency account, and other
+        /// names must match exactly.
+        /// </summary>
+        private static bool MatchesCurrencyFilter(string filterCurrency, string accountCurrency)
+        {
+            if (string.IsNullOrEmpty(filterCurrency))
+                return true;
+            if (IsLocalCurrency(filterCurrency))
+                return IsLocalCurrency(accountCurrency);
+            return filterCurrency == accountCurrency;
         }
 
         /// <summary>
@@ -288,9 +316,10 @@
                                 }
                             }
 
-                            // Currency is compared with the raw FECName, before the local-currency
-                            // mapping below.
-                            if (!string.IsNullOrEmpty(Filtre.DovizKod.Trim()) && Filtre.DovizKod.Trim() != itemEnv.FECName)
+                            // The local currency matches under any of its names, so "TL" also keeps
+                            // an account sent as "TRY"; other currencies are compared with the raw
+                            // FECName.
+                            if (!MatchesCurrencyFilter(Filtre.DovizKod.Trim(), itemEnv.FECName))
                                 continue;
 
                             HesapBakiye hesbal = new HesapBakiye();
@@ -300,18 +329,10 @@
                             hesbal.HesapAdi = itemEnv.AccountAlias;
                             hesbal.HesapIBAN = itemEnv.IBAN;
                             hesbal.Bakiye = itemEnv.Balance;
-                            // A lowercased name containing "tl", "try", "turk" or "türk" is stored
-                            // as a single space for local currency, and other names are kept as
-                            // sent; an empty FECName leaves DovizKod unset.
+                            // A local-currency name is stored as a single space, and other names
+                            // are kept as sent; an empty FECName leaves DovizKod unset.
                             if (!string.IsNullOrEmpty(itemEnv.FECName))
-                            {
-                                string mystr = itemEnv.FECName.ToLower();
-                                if (mystr.Contains("tl") || mystr.ToLower().Contains("try") ||
-                                    mystr.Contains("turk") || mystr.ToLower().Contains("türk"))
-                                    hesbal.DovizKod = " ";
-                                else
-                                    hesbal.DovizKod = itemEnv.FECName;
-                            }
+                                hesbal.DovizKod = IsLocalCurrency(itemEnv.FECName) ? " " : itemEnv.FECName;
                             hesbal.SubeNo = itemEnv.BranchId.ToString();
                             hesbal.SubeAdi = itemEnv.BranchName;
                             hesbal.HesapTipi = itemEnv.ProductCode;
@@ -362,14 +383,7 @@
                                     }
                                     hesdet.Bakiye = itemRec.CurrentBalance;
                                     if (!string.IsNullOrEmpty(itemRec.FECName))
-                                    {
-                                        string mystr = itemRec.FECName.ToLower();
-                                        if (mystr.Contains("tl") || mystr.ToLower().Contains("try") ||
-                                            mystr.Contains("turk") || mystr.ToLower().Contains("türk"))
-                                            hesdet.DovizKod = " ";
-                                        else
-                                            hesdet.DovizKod = itemRec.FECName;
-                                    }
+                                        hesdet.DovizKod = IsLocalCurrency(itemRec.FECName) ? " " : itemRec.FECName;
                                     // No exchange data is mapped, so the type, rate and foreign
                                     // amount are fixed to a blank and zero.
                                     hesdet.DovizTur = " ";
